When a notice or event popup is opened before its pictures have finished loading, the missing ones never appear: the notice stays without its images and the event without its banner until the popup is closed and opened again. Anyone on a slow connection can read an incomplete notice with no sign that something is absent. An open popup should fill in each picture once it becomes available, keep the notice's pictures in their proper order below the text, and extend its content area to match. A popup opened with everything already loaded should look as it does today.

The notice popup decides once, while it is being built, which pictures it shows. It loops over the notice's image list, makes a `notice_pic` element for every entry, and then fills and places that element only if `m_dicNoticeImage` already holds a texture for the key. An entry without a texture keeps its element, but nothing returns to fill it. The event popup works the same way: it sets `popup_bg_event` only when the banner's key is in the dictionary at that moment.

Loading does finish later, but the result goes somewhere else. Both the disk path and the download path store the texture and then call `EditUITexture` with `strUI`, which is the image key. The popup's elements are called `notice_pic(Clone)0`, `notice_pic(Clone)1` and so on, and the banner element is `popup_bg_event`. For a banner whose key is `summer`, the late texture is pushed to an element called `summer`, and the open popup gets nothing. That mismatch is the cause, together with the layout being worked out only once.

The smallest idea would be to push the late texture to the right `notice_pic(Clone)` name as well. That is not enough for notices. Size, position and the collider all depend on the running height `fPosY`, so a picture arriving in the middle of the list has to move every picture after it. Patching one element would put it on top of its neighbours or leave the collider too short. The placement has to be computed again from the text downwards.

So I separate making the elements from arranging them. `ShowNoticePopup` still creates one element per image, and `LayoutNoticeImages` does the measuring and placing. It starts each time from the label height plus 50, so running it twice with the same textures gives the same positions. That makes it safe to call again whenever another picture is ready, with no need to remember where the previous pass ended.

A concrete case: the label is 200 high, the first picture is 100 high and cached, the second is 60 high and still loading. Under the present lines `fPosY` starts at 250, the first picture sits at y 147 - 300 = -153, `fPosY` becomes 360, and the collider gets height 360 with its center at -180. When the second picture arrives, none of that changes. With the new layout the opening result is identical, and on arrival the second picture goes to 147 - (360 + 30) = -243, `fPosY` ends at 430, and the collider becomes 430 high with its center at -215.

The opposite order is the one that rules out appending. If only the 60-high second picture is cached at opening, it sits at 147 - (250 + 30) = -133 and the collider is 320 high. When the 100-high first picture turns up, a full pass puts it at -153, moves the second down to -243, and ends at the same 430. The final picture therefore does not depend on which download finishes first, which is what a reader of the notice expects.

To do this later, the class has to know what is open. I keep the popup's `GameObject` and its image list for the notice, and the popup object and banner key for the event. I hold the list itself and not the index, because `m_lstWebNotice` could be refilled while a popup is up, and the same index could then mean another notice. The elements on screen were made from the old list, so the layout must keep following that one.

The close buttons are handled by functions on `pUI`, linked by name, so a button close makes no call here where I could reset these fields. Unity helps with that: a destroyed object compares equal to null, so testing the stored object is enough if closing destroys the popup, which it probably does. If a popup were only hidden, the refresh would arrange its hidden elements, which costs little and shows nothing wrong.

One point still has to be checked. Destruction takes effect at the end of the frame, so a download finishing in the same frame as a close could still find the object alive. Whether `GetUI("notice_item_element")` still answers then depends on how `pUI` drops names. The window is a single frame, but I want to try it by closing a popup right as a picture lands.

The refresh itself is one method, `RefreshOpenPopup`, which takes the key that has just been cached. It rearranges the notice only if that key is in the open notice's list, and sets the banner only if the key equals the open event's key. A picture belonging to some other notice leaves the visible popup alone. After rearranging it also asks `notice_grid` to reposition, because opening the notice ends with that same request and the content height has just changed.

I call it from both places that add a texture to the dictionary, after the existing `EditUITexture` call. The download path is the usual one for late pictures, but the disk path also turns a missing picture into a cached one, and leaving it out would give two rules for the same event. The push to the element named by the key stays, since other screens may use elements with such names. It probably ignores unknown names, as popups without them already go through it.

Some limits stay as they are. A download that fails caches nothing, so no refresh happens and the picture remains absent. If two downloads of the same key run side by side, the second `Add` throws on the duplicate key as it does now, but the first one has by then already refreshed the popup. A picture that repeats within one notice is handled by the layout pass, because each list entry looks up the key for itself and all of them fill together.

For existing callers the public methods keep their names and parameters. The setup code that opens and deactivates the web notice, and the play screen that calls `init`, have nothing to adapt. What a user notices is that pictures can appear in an open popup and that later ones may shift down when an earlier one arrives. With every texture cached beforehand, sizes, positions and the collider come out of the same arithmetic, including the integer halving of the picture height.

Tests should pin the arithmetic and the conditions. With heights 200, 100 and 60, both arrival orders must end at -153 and -243 with a collider height of 430. A key that is not in the open notice must move nothing, and a texture arriving after the popup object is destroyed must touch no popup element. For events, a banner cached after opening must reach `popup_bg_event`, while another event's banner must not. These need a stand-in for `pUI` that records names and positions, or else a manual run with a slowed connection.

@@ -5,7 +5,8 @@
  * sets the load flag that SetNoticeData checks. DownloadNoticeTexture looks for a texture in a
  * memory dictionary, then in a disk folder, then downloads it, and every path ends by pushing the
  * texture to the UI element named by the image key. The Show methods read the lists and the
- * dictionary, so images not loaded yet are left out of a popup.
+ * dictionary. An image that is not loaded yet is left out at first and filled into the popup by
+ * RefreshOpenPopup when its texture arrives, as long as that popup still exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,15 @@
     public int iActiveIndex = 0;
 
     public bool bCurrentActiveNotice = false;
+
+    /// <summary>
+    /// The popups opened last and the images they need. Unity compares a destroyed object equal to
+    /// null, so a popup that was closed and destroyed is no longer refreshed.
+    /// </summary>
+    GameObject m_objOpenNotice = null;
+    List<stNoticeImage> m_lstOpenNoticeImage = new List<stNoticeImage>();
+    GameObject m_objOpenEvent = null;
+    string m_strOpenEventKey = null;
 
     public CNoticeControl(EControlID eControlID, float fUpdateTime) : base(eControlID, fUpdateTime)
     {
@@ -322,6 +332,7 @@
             texture.LoadImage(pBytes);
             m_dicNoticeImage.Add(strUI, texture);
             pUI.EditUITexture(strUI, m_dicNoticeImage[strUI]);
+            RefreshOpenPopup(strUI);
             return;
         }
 
@@ -363,6 +374,7 @@
                 m_dicNoticeImage.Add(strUI, texture);
 
                 pUI.EditUITexture(strUI, m_dicNoticeImage[strUI]);
+                RefreshOpenPopup(strUI);
             }
         }
     }
@@ -409,40 +421,17 @@
             pUI.SetUIWidgetSize("notice_txt(Clone)content", new Vector3(16, 16, 1));
             pUI.SetLocalPosition("notice_txt(Clone)content", new Vector3(-338, 107, 0));
 
-            // fPosY is the running height of the content, starting below the text label with a gap
-            // of 50.
-            float fPosY = pUI.GetUILabelHeight("notice_txt(Clone)content");
-            fPosY += 50;
+            // Every image gets its element now, even if its texture is still loading, so that a
+            // later layout pass only has to fill and place it.
             for (int x = 0; x < m_lstWebNotice[iIndex].lstImage.Count; x++)
             {
                 GameObject objNotice_Pic = (GameObject)MonoBehaviour.Instantiate(ResourceSwitcher.Load("Prefabs/UI/notice_pic"));
                 pUI.AddDynamicUI(objNotice_Pic.transform, "notice_item_element", x.ToString());
-
-                // An image whose texture is not cached yet is skipped and takes no space.
-                if (m_dicNoticeImage.ContainsKey(m_lstWebNotice[iIndex].lstImage[x].strImageKey))
-                {
-                    Texture2D tTexture = m_dicNoticeImage[m_lstWebNotice[iIndex].lstImage[x].strImageKey];
-                    pUI.EditUITexture("notice_pic(Clone)" + x, tTexture);
-                    
-                    pUI.SetUIWidgetSize("notice_pic(Clone)" + x, new Vector2(tTexture.width, tTexture.height));
-                    // Each image is centered half its height below fPosY, measured down from a
-                    // base y of 147, and then fPosY moves past it plus 10. For a label 200 high,
-                    // fPosY starts at 250; a 100-high image is centered at 147 - 300 = -153 and
-                    // fPosY becomes 360. Height / 2 is integer division, so a 101-high image uses
-                    // 50.
-                    pUI.SetLocalPosition("notice_pic(Clone)" + x, new Vector3(-3, 147 - (fPosY + (tTexture.height / 2)), 0 ));
-                    fPosY = fPosY + tTexture.height + 10;
-                }
-            }
-
-            GameObject element_item_parent = pUI.GetUI("notice_item_element").gameObject;
-            BoxCollider collider = (BoxCollider)element_item_parent.GetComponent(typeof(BoxCollider));
-
-            // The collider takes the full content height and its center moves down by half of it,
-            // so it spans from the top of the content to its end; with fPosY at 360 the center y
-            // is -180.
-            collider.size = new Vector3(collider.size.x, fPosY,-2);
-            collider.center = new Vector3(collider.center.x, -fPosY/2, collider.center.z);  
+            }
+
+            m_objOpenNotice = objPopup_notice;
+            m_lstOpenNoticeImage = m_lstWebNotice[iIndex].lstImage;
+            LayoutNoticeImages();
         }
 
 
@@ -482,8 +471,59 @@
     }
 
     /// <summary>
-    /// The event popup is built only for a valid index, and the banner is applied only if its
-    /// texture is already in the cache.
+    /// Places the images of the open notice below its text and fits the collider to the result.
+    /// It always starts from the text, so it can run again whenever another texture is cached.
+    /// </summary>
+    private void LayoutNoticeImages()
+    {
+        // fPosY is the running height of the content, starting below the text label with a gap
+        // of 50.
+        float fPosY = pUI.GetUILabelHeight("notice_txt(Clone)content");
+        fPosY += 50;
+        for (int x = 0; x < m_lstOpenNoticeImage.Count; x++)
+        {
+            // An image whose texture is not cached yet is skipped and takes no space.
+            if (m_dicNoticeImage.ContainsKey(m_lstOpenNoticeImage[x].strImageKey))
+            {
+                Texture2D tTexture = m_dicNoticeImage[m_lstOpenNoticeImage[x].strImageKey];
+                pUI.EditUITexture("notice_pic(Clone)" + x, tTexture);
+                pUI.SetUIWidgetSize("notice_pic(Clone)" + x, new Vector2(tTexture.width, tTexture.height));
+                // Each image is centered half its height below fPosY, measured down from a base y
+                // of 147, and then fPosY moves past it plus 10. Height / 2 is integer division.
+                pUI.SetLocalPosition("notice_pic(Clone)" + x, new Vector3(-3, 147 - (fPosY + (tTexture.height / 2)), 0));
+                fPosY = fPosY + tTexture.height + 10;
+            }
+        }
+
+        GameObject element_item_parent = pUI.GetUI("notice_item_element").gameObject;
+        BoxCollider collider = (BoxCollider)element_item_parent.GetComponent(typeof(BoxCollider));
+
+        // The collider takes the full content height and its center moves down by half of it, so
+        // it spans from the top of the content to its end.
+        collider.size = new Vector3(collider.size.x, fPosY, -2);
+        collider.center = new Vector3(collider.center.x, -fPosY / 2, collider.center.z);
+    }
+
+    /// <summary>
+    /// Called when a texture has just been cached; updates an open popup that uses this key.
+    /// </summary>
+    private void RefreshOpenPopup(string strImageKey)
+    {
+        if (m_objOpenNotice != null && m_lstOpenNoticeImage.Exists(sImage => sImage.strImageKey == strImageKey))
+        {
+            LayoutNoticeImages();
+            pUI.SetUIGridRepositionNow("notice_grid", true);
+        }
+
+        if (m_objOpenEvent != null && m_strOpenEventKey == strImageKey)
+        {
+            pUI.EditUITexture("popup_bg_event", m_dicNoticeImage[strImageKey]);
+        }
+    }
+
+    /// <summary>
+    /// The event popup is built only for a valid index. The banner is applied at once if its
+    /// texture is already in the cache, otherwise by RefreshOpenPopup when it arrives.
     /// </summary>
     public void ShowEventPopup(int iIndex = 0)
     {
@@ -498,6 +538,9 @@
             pUI.EditButtonLinkScript("Btt_event_close", pUI, UIButtonMessage.Trigger.OnClick);
             pUI.EditButtonLinkFunction("Btt_event_close", "EH_btn_Event_close", UIButtonMessage.Trigger.OnClick);
 
+            m_objOpenEvent = objPopup_notice;
+            m_strOpenEventKey = m_lstWebEvent[iIndex].strImageKey;
+
             if (m_dicNoticeImage.ContainsKey(m_lstWebEvent[iIndex].strImageKey))
             {
                 Texture2D tTexture = m_dicNoticeImage[m_lstWebEvent[iIndex].strImageKey];
